The fill percentage of Boundaries is wrong for several ordinary settings of the bound control. A NumericUpDown loses its fractions, so a 0 to 1 range shows nothing until the value reaches 1. Wide ranges give a negative share or an overflow exception. Equal bounds, or a TextBox with MaxLength 0, give a value that is not a usable number, and text longer than MaxLength goes above 100.

Percent should always be a number from 0 to 100 that follows the exact value. A range without extent, or text without a limit, should leave the bar empty. Ordinary whole-number ranges should keep their results.

The two change handlers each work out their own percentage, and both have trouble at the edges. The NumericUpDown handler casts Value, Minimum and Maximum to int, multiplies the distance from the minimum by 100 while still in int, and only then converts to float and divides. The TextBox handler does the same with the text length and MaxLength. Neither looks at the divisor or at the size of the result before storing it in _percent, which the public Percent property hands out unchanged.

The most visible fault is the truncation. With Minimum 0, Maximum 1 and Value 0.5, the casts give 0, 0 and 1, so the stored percentage is 0. It stays 0 for every value below 1 and then jumps to 100. Keeping the fraction gives (0.5 - 0) * 100 / 1, which is 50. The comment in the handler openly says that 2.7 counts as 2, but Value is a decimal precisely so that a control can hold fractions, and a bar that ignores them misreports the position.

The int arithmetic also fails at the other end. With Maximum 30,000,000 and Value 25,000,000, the product is 2,500,000,000, which does not fit in an int. In the default unchecked arithmetic it wraps to -1,794,967,296, and the stored percentage is about -59.8. In double the same input gives about 83.33. A bound beyond the int range, such as 5,000,000,000, is worse: the explicit decimal to int conversion throws an OverflowException out of the event handler.

Then there is the zero divisor. Because the division is in float, it does not throw. Equal Minimum and Maximum give 0 / 0, which is NaN. Truncation widens this case, since bounds of 0.2 and 0.8 both become 0. For a TextBox, MaxLength 0 means that there is no set limit, so five characters give 500 / 0, which is infinity, and empty text gives NaN. The header says that the Paint handler fills that share of the panel width, so such a value probably ends up as a rectangle width that the drawing code cannot use sensibly.

I put the calculation in one private helper, ComputePercent, which takes value, minimum and maximum as double and returns a float that is ready to store. Both handlers have the same formula and need the same treatment of an empty range and of the limits, so repairing each one separately would leave two copies to keep in step. The handlers still read the sender, store the result and call DrawValueRange, so the way a change reaches the panel is as before.

I considered staying in decimal, since that is the type NumericUpDown uses. The bounds can lie anywhere in the decimal range, though, and subtracting a very low minimum from a very high maximum, or multiplying by 100, can overflow and throw. Casting to long would repair the product for moderate ranges but keep the truncation. Double covers the whole span without throwing, and its rounding error is far below what a float percentage can express.

For a range with no extent I return 0. There is no share to speak of, and an empty bar is the plainest way to show that nothing is being measured. The same answer suits a TextBox with MaxLength 0, because a length without a limit has no percentage. A full bar would suggest that the user has reached a limit that does not exist.

The result also has to stay between 0 and 100. MaxLength restricts what the user types, but text assigned from code can be longer: 25 characters against a MaxLength of 20 store 125 today, and will store 100. The lower bound matters less in normal use, but it guards against a Value that is briefly outside its bounds, and it keeps tiny rounding differences inside the limits as well.

Whole-number cases in ordinary ranges must not move. Value 50 in 0 to 200 gives 25 both now and afterwards, and so does a text of 5 characters against a MaxLength of 20. What readers of Percent will notice is that fractional values now count, so 2.7 in a range of 0 to 10 reads 27 where it read 20, and that negative, infinite, NaN and above-100 results disappear. The header comment should mention fractions and the empty cases, and Percent deserves a summary stating what it guarantees.

A test can bind a real NumericUpDown and TextBox as children and read Percent after each change. It should pin 0.5 in 0 to 1 as 50, 25,000,000 in 0 to 30,000,000 as about 83.33, and a value change within bounds above the int range without an exception. For text it should pin MaxLength 0 as 0 and over-long assigned text as 100. The two examples that give 25 belong there too, to hold the ordinary results steady. Equal bounds are best covered with a value change that moves onto the single permitted value, so that the handler actually runs.

@@ -2,7 +2,8 @@
  * A container that fills a horizontal bar according to the state of one child control. Adding any
  * child other than the inner panel makes that child the bound control. A TextBox is tracked
  * through its text length against MaxLength, and a NumericUpDown through its value within
- * Minimum..Maximum. Each change stores a percentage and invalidates the panel. The panel's Paint
+ * Minimum..Maximum, fractions included. A range without extent, or a text without a limit, leaves
+ * the bar empty. Each change stores a percentage and invalidates the panel. The panel's Paint
  * handler then fills that share of its width with RangeColor. OnCreateControl computes the first
  * percentage, because the change events only report later edits.
  */
@@ -128,6 +129,10 @@
         #region Accessors
 
 
+        /// <summary>
+        /// The filled share of the bar. This is always a number from 0 to 100, and 0 when the
+        /// bound control has no range to measure against.
+        /// </summary>
         public float Percent
         {
             get { return this._percent; }
@@ -156,6 +161,23 @@
                 NumericUpDown ud = (NumericUpDown)this._bound_control;
                 OnNumericUpDownValueChanged(ud, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of value between minimum and maximum as a percentage from 0 to 100.
+        /// The arithmetic is done in double, so fractions count and wide ranges do not overflow.
+        /// </summary>
+        private static float ComputePercent(double value, double minimum, double maximum)
+        {
+            double range = maximum - minimum;
+            // Without an extent there is no share to show, and the division below would give NaN
+            // or infinity.
+            if (range <= 0.0)
+                return 0.0f;
+
+            double percent = (value - minimum) * 100.0 / range;
+            // A value outside the range counts as the nearest end of it.
+            return (float)Math.Max(0.0, Math.Min(100.0, percent));
         }
 
         // Set position of the grip required
@@ -244,13 +266,12 @@
         private void OnNumericUpDownValueChanged(object sender, System.EventArgs e)
         {
             NumericUpDown ud = (NumericUpDown)sender;
-            // The values are truncated to int, so a Value of 2.7 counts as 2.
-            int value = (int)ud.Value;
-            int minimum = (int)ud.Minimum;
-            int maximmum = (int)ud.Maximum;
+            double value = (double)ud.Value;
+            double minimum = (double)ud.Minimum;
+            double maximum = (double)ud.Maximum;
             // For example, with Minimum 0, Maximum 200 and Value 50: (50 - 0) * 100 / 200 = 25
-            // percent.
-            this._percent = ((float)((value - minimum) * 100)) / (float)(maximmum - minimum);
+            // percent. With Minimum 0, Maximum 1 and Value 0.5 the result is 50 percent.
+            this._percent = ComputePercent(value, minimum, maximum);
             DrawValueRange();
         }
 
@@ -258,11 +279,10 @@
         private void OnTextBoxTextChanged(object sender, System.EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            int value = txt.Text.Length;
-            int minimum = 0;
-            int maximmum = txt.MaxLength;
             // For example, 5 characters with a MaxLength of 20 give 5 * 100 / 20 = 25 percent.
-            this._percent = ((float)(value * 100)) / (float)(maximmum - minimum);
+            // A MaxLength of 0 sets no limit, so the bar stays empty. Text assigned from code can
+            // be longer than MaxLength and then counts as 100 percent.
+            this._percent = ComputePercent(txt.Text.Length, 0, txt.MaxLength);
             DrawValueRange();
         }
         #endregion
